The damage tests only ever take an enemy's hit points away with fired shots, so the bookkeeping underneath is never pinned down. Nothing checks an enemy's starting hit points before it is shot. Nothing checks that direct damage adds up with shots, or that damage beyond the remaining points still kills. The "spares" cases are also only half checked: the second enemy's survival and the player's survival under the holy light are inferred rather than asserted. I want cases that fix these facts, so that a change to how hit points are counted or applied fails a test.

The projectile test places an enemy with `Play.Enemy(450, -95)` and takes its `gp_TakesDamage`. It then fires twice and asserts one hit point after the first shot and a kill after the second. The comment says the enemy "starts with 2 hit points, as the later tests check", but this test never asserts that starting value itself. The test also only ever removes hit points through a projectile, so how much one hit is worth and how many points an enemy has are tangled together.

That tangle hides real mistakes. Suppose a change made enemies start with 3 hit points and made each projectile deal 2. The first shot leaves 3 − 2 = 1, which satisfies `Assert.Equal(1, health.HitPoints)`. The second takes 1 − 2 and kills, which satisfies the gorekill and `IsRegistered` checks. Both the starting value and the per-hit damage would be wrong, and the test would still pass. One assertion of `2` straight after the enemy is created closes that gap. I also reword the comment so it says the value is checked there. The old wording pointed at other tests, and it stops being the whole truth once this test checks the value itself.

The second gap is that damage dealt outside a projectile is never tried on an enemy. `gp_TakesDamage.DoDamage` is a plain method that takes an amount. Calling it directly separates the counting from the firing. One new case deals one point to a fresh enemy, steps one tick and expects 1 hit point, a registered enemy and a living player. It then deals the last point, steps one tick and expects the enemy to be unregistered. That is the same two-step path as the projectile test, with the shot taken out. If both tests fail together, the counting is at fault. If only the projectile one fails, the firing is at fault.

I place that enemy at the same spot the projectile test uses, in front of the player. No shot is fired in the new case, so the line of fire does not matter, and I do not need `Play.ClearLineOfFire`. The spot is one the first test already trusts: there the enemy survives ten ticks after the first shot, so it does not reach the player's box in one tick. That is why the `Game.Instance.IsDead` check after the first point is safe to make.

A third case covers damage at or above the remaining hit points. An amount exactly equal to the hit points and one well above them should both kill at once. A check like `HitPoints == 0` instead of `<= 0` would let an overkilled enemy live on with negative points, and nothing today would notice. I write it as an xunit `Theory` with `InlineData(2)` and `InlineData(5)`, since only the amount changes between the two runs. xunit is already imported, so nothing new is needed. For 2 the enemy goes from 2 to 0. For 5 it goes from 2 to −3, probably, and either way the assertion is that it is unregistered after one tick.

The same theory places a second enemy on the same spot. It must stay registered and keep both of its points, which shows that `DoDamage` hits only the object it is called on. The touching test already shows that two enemies sharing a spot do not hurt each other, so putting them together adds no new interaction. It only means a stray damage path would have an obvious victim.

A fourth case mixes the two paths. The enemy takes one point directly, and then one shot is fired after `Play.ClearLineOfFire`, with the same `Play.Step("T", "10")` the first test uses. The shot should finish the enemy, with "sound: gorekill" printed and the enemy unregistered. This is the case that proves the projectile's damage goes through the same hit-point count rather than some separate kill rule. Under the present lines nothing forbids a projectile that kills on its second hit regardless of the points left. This case would catch that.

I considered asserting printed sounds for the direct-damage cases too, such as "sound: fleshhit" after one point. `Play.Step` returns only what is printed during the steps, though. If `DoDamage` plays its sound at once, the text would come out before the step and would not be in the returned string. I do not want a test that depends on that timing, so the direct cases assert state only: `HitPoints` and `IsRegistered`. The mixed case asserts gorekill, because there the killing hit is the projectile's and happens inside the step, as in the first test.

The touching test's name promises that it "SparesOtherEnemies". It asserts `enemy.IsRegistered` and both enemies' hit points, but never that `other` is still registered. If `other` were deleted without its component's points being touched, the test would pass. Adding `Assert.True(other.IsRegistered)` next to the existing check makes the name true as an assertion.

The holy light test has the same kind of gap. It asserts that `Game.Instance.IsDead` is false. That flag is one view of the player's state, and the touching test uses `Play.Find("player")` being null as the other. A light that deleted the player object without setting the flag would pass today. I add checks that `Play.Find("player")` and `Play.Find("collisionbox")` are both still found after the twenty ticks. The box is what enemies kill the player through, so the light destroying it would be a quieter way of not sparing the player.

The file header explains how the tests drive the game: T fires and numeric steps run the level. Once some cases deal damage directly, the header should say so. I add one sentence naming `gp_TakesDamage.DoDamage` as the other way damage enters. The rest of the header stays accurate.

Every existing assertion stays as it is. The new ones only narrow what counts as passing, so nothing is loosened. The touching test's hit-point checks and the projectile test's per-shot checks are unchanged. They are joined by the starting-value check and the registration check. No helper in `Play` or `Probe` needs to change. Every call the new cases make is one the file already makes the same way: `Play.Enemy`, `Play.Step`, `Play.Find`, `Play.ClearLineOfFire`, `FindComponent<gp_TakesDamage>()`, `DoDamage`, `HitPoints` and `IsRegistered`.

One edge remains uncertain: whether one tick is always enough for a killed enemy to be unregistered when the damage is direct. The file shows a directly damaged box taking effect by the next tick. I follow that and step `"1"`. If enemies turn out to be removed later than boxes, the step count is the one thing to raise. The assertions would still hold.

@@ -1,7 +1,8 @@
 /*
  * Checks how damage passes between projectiles, pickups, enemies, the player's collision box and
  * the holy light. Enemies are clones made by Play.Enemy, and a Probe on the projectile template
- * records each fired shot. T fires, and numeric steps let the level run.
+ * records each fired shot. T fires, and numeric steps let the level run. Damage can also be
+ * dealt straight through gp_TakesDamage.DoDamage, to check hit-point bookkeeping without a shot.
  */
 using GarageGames.Torque.Core;
 using GarageGames.Torque.T2D;
@@ -22,9 +23,10 @@
             Play.Movement.Projectile.Components.AddComponent(new Probe());
             Probe.Registered.Clear();
             // The enemy is placed in front of the player, in the line of fire, and starts with 2
-            // hit points, as the later tests check.
+            // hit points, checked before the first shot so each shot's share is known.
             T2DSceneObject enemy = Play.Enemy(450, -95);
             gp_TakesDamage health = enemy.Components.FindComponent<gp_TakesDamage>();
+            Assert.Equal(2, health.HitPoints);
 
             // The first shot takes one of two hit points. The enemy lives and bleeds, and the
             // projectile is unregistered on hit.
@@ -41,6 +43,21 @@
             Assert.Contains("explosion", printed);
             Assert.False(enemy.IsRegistered);
             Assert.False(Probe.Registered[1].IsRegistered);
+        }
+
+        [Fact]
+        public void ADirectHitAndAShotAddUpToAKill()
+        {
+            Play.ToLevel();
+            Play.ClearLineOfFire();
+            // One point is taken directly, so the first shot takes the last one and the enemy
+            // explodes, as the second shot does in the test above.
+            T2DSceneObject enemy = Play.Enemy(450, -95);
+            enemy.Components.FindComponent<gp_TakesDamage>().DoDamage(1);
+
+            string printed = Play.Step("T", "10");
+            Assert.Contains("sound: gorekill", printed);
+            Assert.False(enemy.IsRegistered);
         }
 
         [Fact]
@@ -89,7 +106,47 @@
             Assert.True(Game.Instance.IsDead);
             Assert.Null(Play.Find("player"));
             Assert.True(enemy.IsRegistered);
+            Assert.True(other.IsRegistered);
             Assert.Equal(2, enemy.Components.FindComponent<gp_TakesDamage>().HitPoints);
+            Assert.Equal(2, other.Components.FindComponent<gp_TakesDamage>().HitPoints);
+        }
+
+        [Fact]
+        public void DirectDamageTakesHitPointsOneAtATime()
+        {
+            Play.ToLevel();
+            // No shot is fired, so the only damage the enemy takes is what is dealt here. The
+            // enemy sits where the first test puts it, away from the player's box.
+            T2DSceneObject enemy = Play.Enemy(450, -95);
+            gp_TakesDamage health = enemy.Components.FindComponent<gp_TakesDamage>();
+            Assert.Equal(2, health.HitPoints);
+
+            // One point of two leaves the enemy alive for the next tick.
+            health.DoDamage(1);
+            Play.Step("1");
+            Assert.Equal(1, health.HitPoints);
+            Assert.True(enemy.IsRegistered);
+            Assert.False(Game.Instance.IsDead);
+
+            // The second point is the last one, so the enemy is gone by the next tick.
+            health.DoDamage(1);
+            Play.Step("1");
+            Assert.False(enemy.IsRegistered);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DamageOfAtLeastTheHitPointsKillsAnEnemyAtOnce(int damage)
+        {
+            Play.ToLevel();
+            // A second enemy shares the spot, to show the damage goes to one target only.
+            T2DSceneObject enemy = Play.Enemy(450, -95);
+            T2DSceneObject other = Play.Enemy(450, -95);
+            enemy.Components.FindComponent<gp_TakesDamage>().DoDamage(damage);
+            Play.Step("1");
+            Assert.False(enemy.IsRegistered);
+            Assert.True(other.IsRegistered);
             Assert.Equal(2, other.Components.FindComponent<gp_TakesDamage>().HitPoints);
         }
 
@@ -121,6 +178,8 @@
             Assert.Contains("sound: gorekill", Play.Step("20"));
             Assert.False(enemy.IsRegistered);
             Assert.False(Game.Instance.IsDead);
+            Assert.NotNull(Play.Find("player"));
+            Assert.NotNull(Play.Find("collisionbox"));
         }
     }
 }
